Every setting lookup in the JWT configuration provider spells out the full JwtConfiguration path by hand, so the section name is repeated eight times and a typo in one would silently read as a missing value. Name the section once, with the values read staying the same.

Each read goes to the root configuration with a composed path such as "JwtConfiguration:ClockSkewInMinutes". The three minute counts, the secret key and the four validation switches all repeat that prefix, eight times in total. The cost is more than noise: a misspelt prefix does not fail for most of these reads. An int falls back to 0 and a bool to false, so a slip in one literal would pass quietly as a zero lifetime or a validation that is switched off.

The configuration library already has a notion for this, the section, and GetValue works on a section just as it does on the root. I want one private member that returns the JwtConfiguration section, with every read giving only its own key. A constant for the prefix would also remove the repetition, but each call would still have to glue strings together. Binding to an options class would be a larger change and would need its own care over defaults, which is more than this calls for.

I make the member an expression-bodied property and do not resolve the section in the constructor. The constructor then keeps only storing what it is given, and the section is looked up on each access. GetSection returns an empty section when nothing is configured, not null, so absent settings still take the GetValue defaults. With ClockSkewInMinutes set to 5, the present lines give 00:05:00 and so do the new ones; with ValidateLifetime absent, both give false. A missing SecretKey still comes back as null, and GetBytes throws as the comment there says.

The public methods keep their signatures, and the service setup that constructs the provider from a configuration object needs no change. One thing to check is any test double for IConfiguration that answers only the full colon-separated path, since the lookup now goes through the section first. A test over an in-memory configuration should pin all eight values when set, and the zero and false defaults when the section is absent.

@@ -23,26 +23,29 @@
             this.configuration = configuration;
         }
 
+        // Looked up on each access. A missing section comes back empty, not null.
+        private IConfigurationSection JwtSection => configuration.GetSection("JwtConfiguration");
+
         public TimeSpan GetClockSkew()
         {
             // GetValue<int> yields 0 for a missing key, which gives a zero TimeSpan. A setting of
             // 5 gives 00:05:00.
-            return TimeSpan.FromMinutes(configuration.GetValue<int>("JwtConfiguration:ClockSkewInMinutes"));
+            return TimeSpan.FromMinutes(JwtSection.GetValue<int>("ClockSkewInMinutes"));
         }
 
         public TimeSpan GetRefreshTokenLifetime()
         {
-            return TimeSpan.FromMinutes(configuration.GetValue<int>("JwtConfiguration:RefreshTokenLifetimeInMinutes"));
+            return TimeSpan.FromMinutes(JwtSection.GetValue<int>("RefreshTokenLifetimeInMinutes"));
         }
 
         public TimeSpan GetTokenLifetime()
         {
-            return TimeSpan.FromMinutes(configuration.GetValue<int>("JwtConfiguration:TokenLifetimeInMinutes"));
+            return TimeSpan.FromMinutes(JwtSection.GetValue<int>("TokenLifetimeInMinutes"));
         }
 
         public SymmetricSecurityKey GetSigningKey()
         {
-            var tokenKeyString = configuration.GetValue<string>("JwtConfiguration:SecretKey");
+            var tokenKeyString = JwtSection.GetValue<string>("SecretKey");
             // ASCII encoding maps each character to one byte, so the key has as many bytes as the
             // string has characters. A missing SecretKey leaves tokenKeyString null, and GetBytes
             // throws.
@@ -56,11 +59,11 @@
             // Missing boolean keys read as false, which turns that validation off.
             return new TokenValidationParameters
             {
-                ValidateIssuerSigningKey = configuration.GetValue<bool>("JwtConfiguration:ValidateIssuerSigningKey"),
+                ValidateIssuerSigningKey = JwtSection.GetValue<bool>("ValidateIssuerSigningKey"),
                 IssuerSigningKey = securityKey,
-                ValidateIssuer = configuration.GetValue<bool>("JwtConfiguration:ValidateIssuer"),
-                ValidateAudience = configuration.GetValue<bool>("JwtConfiguration:ValidateAudience"),
-                ValidateLifetime = configuration.GetValue<bool>("JwtConfiguration:ValidateLifetime"),
+                ValidateIssuer = JwtSection.GetValue<bool>("ValidateIssuer"),
+                ValidateAudience = JwtSection.GetValue<bool>("ValidateAudience"),
+                ValidateLifetime = JwtSection.GetValue<bool>("ValidateLifetime"),
                 ClockSkew = GetClockSkew(),
             };
         }
